Changing the dates of a tactical contract treats the start and end as exact instants, although a contract period is counted in days. A start and end on the same day are refused as "end before start" when the end carries an earlier time, and a different time on an unchanged day can pass for a real change. Only the calendar day of each date should count, for validating, updating and reporting. The stored dates and the dates in both the success and the rejection events should therefore carry no time of day. A date that is not sent must behave as it does today.

The handler takes `request.DataInicio` and `request.DataFim` and uses them raw everywhere: in the comparison that rejects an inverted period, in the rejection event, in the two setters on the aggregate, and in the final `DatasContratoTaticoAlterado`. Nothing on that path drops the time of day. The fields are named as dates, not as date and time, and the header speaks of start and end dates, so I read the period as whole days. The code does not hold to that reading.

The clearest symptom is in `request.DataFim < request.DataInicio`. Take a one-day contract with a start of 2019-05-10 14:00 and an end of 2019-05-10 08:00. The comparison sees 08:00 before 14:00, so the handler returns `NaoPermitidaDataFimMenorDataFimContratoTatico` and saves nothing. The comment above the check says that equal start and end dates pass on to the aggregate, and to anyone thinking in days these two are equal. With the day taken first, both become 2019-05-10 00:00, the comparison is false, and the contract is updated with that day at both ends.

The second symptom is quieter. Suppose the stored period is 2019-05-10 to 2019-05-31, both at midnight, and a request arrives with 2019-05-10 09:30 and 2019-05-31 00:00. Today `AlterarDataInicio` receives 09:30, which the aggregate probably sees as a new value, so the check for `NenhumaAlteracaoFoiRealizada` on both sides fails, the contract is saved and an event announces changed dates although no day moved. Once the time is dropped, both setters receive the midnights that are already stored, both probably answer that nothing changed, and the handler returns `Resultado.NenhumEvento`.

The smallest repair would be to compare only the days and leave everything else raw. I don't want that. The same-day request from the first example would then get past the check and put an end of 08:00 and a start of 14:00 on the contract, which is an inverted period for any later code that compares the full values. It would also leave the false change untouched. The validation, the setters and the events have to work from the same two values.

So I take the day once, at the top of `Handle`, into two locals, and use those locals from there on. Doing it inside the aggregate would be a reasonable design too, but the comparison and the events live in this handler and would still need the day for themselves. Refusing a request that carries a time is the other option, and it would break callers who send one harmlessly today. Dropping the time lets them through with the meaning they most likely intend.

Both properties are nullable, since the rejection branch reads `.Value` from them, and presumably they are `DateTime?`. `?.Date` keeps a missing date as null. That matters because a comparison with a null on either side is false, so a request with only one date passes the check today and must keep passing it, and the setter for the missing one must still receive null. Inside the rejection branch both locals are known to hold a value, because the comparison can only be true when both are present, so reading `.Value` there stays safe.

One point needs checking on the sending side: `Date` takes the day as it stands in the value and converts no time zone. A client that sends its local midnight as a UTC instant already has a shifted time, and possibly a shifted day, before it reaches this handler. The handler has no zone to correct with, so I keep the day as received and make no guess. For `DateTime` the kind is preserved as well, so a UTC value remains UTC.

Callers will notice some differences beyond the accepted same-day period. The success event carries midnight values instead of whatever time was sent, which is right, because those are the values handed to the aggregate. The rejection event does the same; its two days always differ, so it still explains the refusal. A contract that already holds a time of day will probably count as changed the first time its own day is sent again, and is then saved clean. I think that is acceptable, and it needs no separate migration.

The comments have to follow. The header and the comments at the setters and at the save check speak of requested dates, and that wording would become misleading once the time is dropped, so they should speak of days. The handler is registered as a singleton, which is one more reason to keep the two days as locals of the call and put nothing on the instance. Neither the constructor nor the handler's signature needs to move.

Tests should pin the same-day case with an earlier end time: it is saved, and the event carries midnight for both dates. An end of 2019-05-09 18:00 against a start of 2019-05-10 09:00 must still be rejected, with both days at midnight in the event. Sending the stored days with some other time should give no event and no save. A request with only `DataFim` should still reach the setters with a null start. A plain midnight request should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Changes the start and end dates of a ContratoTatico identified by a micro-planning and activity
- * identity pair. The aggregate is restored first. A missing contract, or an end date earlier than
- * the start date, yields a single failure event and nothing is saved. Both dates are then applied
- * to the aggregate. It is persisted inside a unit of work only if at least one date actually
- * changed, after which an event carrying the requested dates is returned.
+ * identity pair. The contract period is counted in calendar days, so any time of day sent with the
+ * dates is dropped before they are used. The aggregate is restored first. A missing contract, or an
+ * end day earlier than the start day, yields a single failure event and nothing is saved. Both days
+ * are then applied to the aggregate. It is persisted inside a unit of work only if at least one of
+ * them actually changed, after which an event carrying the requested days, without time of day, is
+ * returned.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,6 +41,12 @@
             AlterarDatasContratoTatico request,
             CancellationToken cancellationToken)
         {
+            // Only the calendar day counts: the time of day a client happens to send must decide
+            // neither whether the period is valid nor whether it changed. The day is taken as
+            // received, without time zone conversion, and a date that was not sent stays null.
+            var dataInicio = request.DataInicio?.Date;
+            var dataFim = request.DataFim?.Date;
+
             // The identity is composite, so the same activity under two different micro-plannings
             // addresses two different contracts.
             var contratoTatico = await this.repositorioContratoTatico
@@ -54,23 +62,24 @@
                         request.IdentidadeAtividade));
             }
 
-            // Only an end date strictly before the start date is rejected here; equal start and
-            // end dates pass on to the aggregate.
-            if (request.DataFim < request.DataInicio)
+            // Only an end day strictly before the start day is rejected here; a period that starts
+            // and ends on the same day passes on to the aggregate, whatever times were sent. The
+            // comparison is false when either date is missing, so both have a value inside the block.
+            if (dataFim < dataInicio)
             {
                 return Resultado.Evento(new NaoPermitidaDataFimMenorDataFimContratoTatico(
                     request.IdentidadeMicroPlanejamento,
                     request.IdentidadeAtividade,
-                    request.DataInicio.Value,
-                    request.DataFim.Value));
+                    dataInicio.Value,
+                    dataFim.Value));
             }
             // Both setters run before the check below, so whenever the contract is saved it holds
-            // both requested values.
-            var eventosDataInicio = contratoTatico.AlterarDataInicio(request.DataInicio);
-            var eventosDataFim = contratoTatico.AlterarDataFim(request.DataFim);
+            // both requested days.
+            var eventosDataInicio = contratoTatico.AlterarDataInicio(dataInicio);
+            var eventosDataFim = contratoTatico.AlterarDataFim(dataFim);
 
-            // The save is skipped only when neither date changed; with the same start and a new
-            // end, the contract is still saved and the event reports both requested dates.
+            // The save is skipped only when neither day changed; with the same start and a new
+            // end, the contract is still saved and the event reports both requested days.
             if (eventosDataInicio.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>() && eventosDataFim.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
@@ -85,7 +94,12 @@
                 unitOfWork.Commit();
             }
 
-            return Resultado.Evento(new DatasContratoTaticoAlterado(request.IdentidadeMicroPlanejamento, request.IdentidadeAtividade, request.DataInicio, request.DataFim));
+            // The event reports the days given to the aggregate, not the raw values of the request.
+            return Resultado.Evento(new DatasContratoTaticoAlterado(
+                request.IdentidadeMicroPlanejamento,
+                request.IdentidadeAtividade,
+                dataInicio,
+                dataFim));
         }
     }
 }
